Preparing a report always collects the logs along with its data, and the caller has no say in it. Let the calling code choose to prepare a report without collecting logs, for cases where they are large or unwanted. Reports must keep including logs by default.

PrepareAndSend awaits LogsGrab.CopyLogs() unconditionally before the loop that serializes the results. A caller whose report data is sufficient still pays for the copy and ships the logs, because nothing on the class influences that step. The need is for a choice that leaves the current behaviour as the default.

I want this as a settable property on the class, SkipLogs, rather than an extra parameter on PrepareAndSend. The main view model awaits PrepareAndSend through IReportSender with just the results and the report, and in C# a method with an additional optional parameter would no longer implement the two-argument interface member. Phrasing the property negatively means the plain bool default, false, already stands for today's behaviour, so no constructor has to set it. The price is that code holding only the interface cannot reach the property; it has to be set where the concrete sender is created.

Skipping the copy has one side effect to cover. CopyLogs is probably what creates the temporary folder today, and the serializer may rely on it being there, which still has to be checked. When logs are skipped I therefore call Directory.CreateDirectory on _path, which does nothing if the folder already exists. The option also only stops new copying: logs that an earlier call on the same sender left in the folder stay there and could still be packed. Clearing the folder at that point might delete files other code placed in it, so I state this limit in the property's comment instead. The header comment, which says all three helpers are called, needs the same qualification.

Take a report with Id 42 and two results. Today CopyLogs runs and then both results are serialized; with SkipLogs left false exactly that still happens. With SkipLogs true, CopyLogs is not called, the folder is ensured, and both results are serialized as before. A test should pin down both cases with a fake logs grabber, expecting one call by default and none when skipping, and should also start the skipping case without the folder present.

@@ -2,9 +2,9 @@
  * Packages report data and logs into a zip file in a temporary folder and sends it through
  * SendService, or sends a report without a file. In both cases sending happens only after
  * SendService's SSL certificate check passes. PrepareAndSend needs the constructor that takes the
- * serializer, zipper and logs grabber, since it calls all three. The parameterless constructor
- * sets only SendService, so it suits Send alone. The zip step packs the folder at _path and writes
- * the archive inside it.
+ * serializer, zipper and logs grabber, since it calls all three, the last one only while SkipLogs
+ * is false. The parameterless constructor sets only SendService, so it suits Send alone. The zip
+ * step packs the folder at _path and writes the archive inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
         public ILogsGrabber LogsGrab { get; private set; }
 
         public SendService SendService { get; private set; }
+
+        /// <summary>
+        /// When true, PrepareAndSend does not copy the logs into the temp folder. Logs left there
+        /// by an earlier call are not removed. False by default.
+        /// </summary>
+        public bool SkipLogs { get; set; }
 
         #endregion
 
@@ -83,9 +89,17 @@
                 // temp folder path followed by that name.
                 var nameFile = string.Format(@"\{0}{1}", report.Id, ZipExtension);
                 var sourceZipFile = _path + nameFile;
-                // Logs are copied and every result is serialized before the zip is created and
-                // read back into memory.
-                await LogsGrab.CopyLogs();
+                // Logs are copied, unless SkipLogs is set, and every result is serialized before
+                // the zip is created and read back into memory.
+                if (SkipLogs)
+                {
+                    // The serialized results still need the folder when no logs are copied.
+                    Directory.CreateDirectory(_path);
+                }
+                else
+                {
+                    await LogsGrab.CopyLogs();
+                }
                 
                 foreach (var rep in dataresult)
                 {
